When the app's resources or settings are not ready, the player ranking row fails with errors that say nothing useful. A missing or wrongly typed colour or icon resource behind the rank-movement bindings surfaces as a bare dictionary, cast or null-reference exception. Building any row before `App.CurrentSettings` is loaded, including the empty ad placeholder rows the rankings page inserts, throws a `NullReferenceException`. The image URI properties fail the same way.

These failures should instead raise an `InvalidOperationException` whose message names the property that failed and the resource key or setting it needed. Results when everything is in place must not change.

The ranking row reads shared app state in two kinds of places. `RankMoveColor` and `RankMovementIcon` index `Application.Current.Resources` by key: "QUATEZORed", "ArrowDownRedFilled", "ArrowUpGreenFilled" and "EmptyIcon". They cast the result straight to `Color` or `FontImageSource`. `PlayerGladiatorImageUri`, `PlayerHeadShotImageUri` and the `TopCourtIconUri` initializer dereference `App.CurrentSettings` directly. The header comment already says these members need the app to be started, but nothing enforces or explains that when it is not true.

Each way this can go wrong gives a poor error today. If `Application.Current` is null, the getter throws a `NullReferenceException`. If the key is absent, the indexer throws whatever the dictionary raises for a missing key. That exception does not say which property asked for it. If the resource exists but has another type, the cast throws an `InvalidCastException` that mentions neither key nor property. For the `Color` cast, a null entry also becomes a `NullReferenceException`. These getters run from bindings, so the stack trace usually lands deep in the binding engine, far from this class.

The settings case is worse because of when it fires. `TopCourtIconUri` is initialized from `App.CurrentSettings.TopCourtImageUrl ?? ""` at construction. So every `new PlayerRanking()` dereferences the settings object, and that includes the ad placeholder rows built with only `HasAds` set. If settings are not loaded yet, the constructor throws a `NullReferenceException` with no hint that the top-court icon URL is the cause.

I want one place for the resource lookup. A private static generic helper will take the key and the calling member's name. It checks that `Application.Current?.Resources` exists, uses `TryGetValue` instead of the throwing indexer, and then pattern-matches the value to the requested type. Each failure throws an `InvalidOperationException` naming `PlayerRanking.<member>`, the key, and the actual problem. The three problems are: application not started, resource not defined, or resource of the wrong type, with the actual type name or "null" shown. I choose `InvalidOperationException` because the object is fine and the surrounding app state is not ready. `TryGetValue` on the Xamarin.Forms resource dictionary should also search merged dictionaries, like the indexer does. That is probably so, but it is worth confirming against the version in use so that a resource defined in a merged dictionary is not reported as missing.

I considered falling back to defaults instead of throwing: plain red for the colour, or a null icon. The code suggests this because `RankMoveColor` already returns `Color.Transparent` for no movement. But that would quietly hide a broken theme and change what bound views show. The task is about clearer failures, not new results, so throwing with a precise message is the right call. Every successful path returns exactly the same object as before.

For settings, I add a small static check that throws when `App.CurrentSettings` is null. The message names the member and says the settings have not been loaded. I deliberately do not make the check return the base URL. The type of `BaseImageUrl` is defined elsewhere, and I don't want to tie a new helper to it. The getters keep their existing expressions after the check. `PlayerGladiatorImageUri` becomes a block-bodied getter so the check can run first. `PlayerHeadShotImageUri` only gets the check on the path that actually concatenates the base URL. The reader-view branch and the full-URL branch never touch settings, so they must keep working without loaded settings. The `TopCourtIconUri` initializer moves into a static method that runs the same check and then returns `TopCourtImageUrl ?? ""` as before.

Take a row with Rank 10 and PrevRank 7 in an app whose resources lack "QUATEZORed". `RankMovement` is "-3", so `RankMoveColor` reaches the red branch. Today it throws from the indexer with no mention of `RankMoveColor`. After the change it throws an `InvalidOperationException` saying `PlayerRanking.RankMoveColor` needs the application resource 'QUATEZORed' and that it is not defined. With the resource present, both versions return the same `Color`. A second example is `new PlayerRanking() { HasAds = true }` created while `App.CurrentSettings` is null. Today that is a `NullReferenceException` from the constructor. Afterwards it is an `InvalidOperationException` that names `PlayerRanking.TopCourtIconUri` and says the settings are not loaded. It still throws, so callers creating rows at that moment still fail, only readably.

Edge cases. `RankMovementIcon` with a null Rank or PrevRank still falls through to "EmptyIcon", now fetched through the helper. A resource stored as some other type than `FontImageSource` is reported with its actual type. `value is T` works for the `Color` struct as well as for the reference type, and a null entry fails the match and is reported as "null". The headshot getter with reader view on still returns "" even when settings are null, and a value containing "http" is still returned as is.

The exception type changes from `NullReferenceException`, `KeyNotFoundException` or `InvalidCastException` to `InvalidOperationException` in these failure cases. Anyone catching those specific types would notice. That is the point of the task, and no successful result changes. The doc comment on `TopCourtIconUri` should now also say that creating an instance before settings load throws.

Tests should pin down each failure message. One case is a missing key for each of the four resource names. Another is a wrongly typed resource, for example a string stored under "ArrowUpGreenFilled" with Rank 5 and PrevRank 8. Another is a null `Application.Current`. Construction with null settings should be covered too. Tests must also check that successful lookups return the same instances as before, and that the reader-view and absolute-URL headshot paths never throw.

@@ -192,7 +192,7 @@
                 }
                 else
                 {
-                    return (Color)(Application.Current.Resources["QUATEZORed"]);
+                    return GetAppResource<Color>("QUATEZORed", nameof(RankMoveColor));
                 }
             }
         }
@@ -209,14 +209,14 @@
 
                 if (diff > 0)
                 {
-                    return ((FontImageSource)Application.Current.Resources["ArrowDownRedFilled"]);
+                    return GetAppResource<FontImageSource>("ArrowDownRedFilled", nameof(RankMovementIcon));
                 }
                 else if (diff < 0)
                 {
-                    return ((FontImageSource)Application.Current.Resources["ArrowUpGreenFilled"]);
-                }
-
-                return ((FontImageSource)Application.Current.Resources["EmptyIcon"]);
+                    return GetAppResource<FontImageSource>("ArrowUpGreenFilled", nameof(RankMovementIcon));
+                }
+
+                return GetAppResource<FontImageSource>("EmptyIcon", nameof(RankMovementIcon));
             }
         }
 
@@ -255,7 +255,14 @@
         /// <summary>
         /// Always prefixes the base image URL, unlike the headshot URI below.
         /// </summary>
-        public string PlayerGladiatorImageUri => App.CurrentSettings.BaseImageUrl + PlayerGladiatorImageCmsUrl;
+        public string PlayerGladiatorImageUri
+        {
+            get
+            {
+                EnsureSettingsLoaded(nameof(PlayerGladiatorImageUri));
+                return App.CurrentSettings.BaseImageUrl + PlayerGladiatorImageCmsUrl;
+            }
+        }
 
         public string PlayerHeadshotImageCmsUrl { get; set; }
 
@@ -278,6 +285,7 @@
                         // live url
                         return PlayerHeadshotImageCmsUrl;
                     }
+                    EnsureSettingsLoaded(nameof(PlayerHeadShotImageUri));
                     return App.CurrentSettings.BaseImageUrl + PlayerHeadshotImageCmsUrl;
                 }
 
@@ -315,7 +323,51 @@
 
         /// <summary>
         /// Read from settings when each instance is created, with null mapped to an empty string.
-        /// </summary>
-        public string TopCourtIconUri { get; set; } = App.CurrentSettings.TopCourtImageUrl ?? "";
+        /// Creating an instance before the settings are loaded throws an InvalidOperationException.
+        /// </summary>
+        public string TopCourtIconUri { get; set; } = ReadTopCourtIconUri();
+
+        private static string ReadTopCourtIconUri()
+        {
+            EnsureSettingsLoaded(nameof(TopCourtIconUri));
+            return App.CurrentSettings.TopCourtImageUrl ?? "";
+        }
+
+        private static void EnsureSettingsLoaded(string memberName)
+        {
+            if (App.CurrentSettings == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PlayerRanking)}.{memberName} reads App.CurrentSettings, but the settings have not been loaded yet.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up an application resource and fails with a message naming the member and key
+        /// when the app is not started, the resource is missing or it has the wrong type.
+        /// </summary>
+        private static T GetAppResource<T>(string key, string memberName)
+        {
+            var resources = Application.Current?.Resources;
+            if (resources == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PlayerRanking)}.{memberName} needs the application resource '{key}', but the application has not been started.");
+            }
+
+            if (!resources.TryGetValue(key, out var value))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PlayerRanking)}.{memberName} needs the application resource '{key}', but it is not defined.");
+            }
+
+            if (!(value is T resource))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PlayerRanking)}.{memberName} expects the application resource '{key}' to be a {typeof(T).Name}, but it is a {value?.GetType().Name ?? "null"}.");
+            }
+
+            return resource;
+        }
     }
 }
